During Training 03 turn 2, the player is asked to open the Biker's card info, and the turn does not go on until they do. An indicator is placed once at the start of that step and its script leaves it alone from then on, however long the player hesitates or if they open a different card instead. Someone who missed the cue gets no further help and can sit there indefinitely. After about five seconds without the right card info being opened, the indicator should visibly draw attention to itself until the step is completed. Players who respond promptly should see no difference.

The step in question is OnProcessWaitBuffNotice. It returns while TheCardInfoWnd is not shown, and it returns again when the shown card type is something other than Identifier.Type.Biker. Neither path does anything besides wait. The indicator is created in the step before, moved to (85, 130), and then the state changes to ProcessWaitBuffNotice. No reference to it is kept, so this script has no way to make it react to a player who is stuck. The need follows directly: the wait has no limit, and the guidance the script gives never gets stronger.

I want the wait itself to stay as it is. Moving on automatically after a delay would be the other obvious answer, but it would defeat the lesson, because the player is meant to open that card info personally. A second notice with new wording would need a text entry that lives elsewhere, and repeating the same sentence adds little. The indicator already marks the right spot, so making it pulse is the smallest thing that helps, and it needs no new prefab or text.

The pulse has to be tied to the time spent in this step. I keep the indicator's Transform, its original scale, and a wait counter, and set all three where the arrow is positioned, immediately before the state changes. Setting them there means each pass through the step starts at zero, so OnReset needs no extra work: a stale value from an earlier run is overwritten before the waiting step can read it. Recording the scale rather than assuming one matters, since the prefab may well not use a scale of one, and multiplying the recorded value avoids drift from frame to frame.

UpdateIndicatorReminder is called ahead of the IsShow check. That one call covers both waiting paths, card info closed and card info open for another type, so opening the wrong card neither pauses nor restarts the reminder. On the frame where the Biker's card info is found, the helper also runs once before the step proceeds, which is harmless. The conditions that decide whether the step proceeds are the same comparisons as before.

Some concrete values show the effect. With three seconds waited, the present lines leave the indicator at its own scale, and so do the new ones, because 3 is below the 5 second delay. At 5.5 seconds the present lines still do nothing, while the new ones compute PingPong of 0.5 times 2, which is 1, and the scale becomes 1.25 times the recorded one. At 7.25 seconds the input is 4.5, PingPong gives 0.5, and the factor is 1.125. At exactly 5 seconds the factor is 1, so the pulse begins from the resting size without a jump, and one full swing takes a second.

The indicator can disappear while the field still refers to it, most likely when the tutorial panel is cleared once the step succeeds. If the step then runs again, for instance because a later creation in it fails, the helper must not touch a destroyed object. Unity's comparison treats a destroyed Transform as null, so a check at the top of the helper is enough. The counter uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused through it.

One thing still has to be checked in the editor: whether the indicator prefab carries its own scale animation. If it does, the two would compete for localScale, and the pulse would have to act on something else. A position or alpha animation would not conflict. The turn is created as new Training03Turn02() and registered under key 2 in the training's turns, and that keeps working because no constructor is introduced and the new fields are private.

A test should pin down that the scale is untouched below five seconds, rises above the recorded scale afterwards without exceeding 1.25 times it, and keeps pulsing while another card's info is open. It should also confirm that opening the Biker's card info completes the step both before and after the reminder has started, and that replaying the turn starts the delay from zero.

@@ -32,7 +32,27 @@
     private const string GameObjectNameChapter = "LabelChapter";
     private const string GameObjectNameGoal = "LabelGoal";
 
+    /// <summary>
+    /// Seconds the player may wait before the indicator starts to pulse.
+    /// </summary>
+    private const float IndicatorReminderDelay = 5f;
+    /// <summary>
+    /// Half swings of the pulse per second.
+    /// </summary>
+    private const float IndicatorPulseSpeed = 2f;
+    /// <summary>
+    /// Share of the original scale that is added at the peak of the pulse.
+    /// </summary>
+    private const float IndicatorPulseAmount = 0.25f;
+
     private State state;
+
+    /// <summary>
+    /// Indicator that points at the Biker, with its original scale and the time waited so far.
+    /// </summary>
+    private Transform indicator;
+    private Vector3 indicatorScale;
+    private float indicatorWaitTime;
 
     /// <summary>
     /// Shared by the three ShowSpeech calls; each following step waits until IsShow turns false.
@@ -348,6 +368,11 @@
 
         arrow.transform.localPosition = new Vector2(85f, 130f);
 
+        // The reminder delay is counted from the moment the indicator appears.
+        indicator = arrow.transform;
+        indicatorScale = indicator.localScale;
+        indicatorWaitTime = 0f;
+
         state = State.ProcessWaitBuffNotice;
     }
 
@@ -358,12 +383,15 @@
             return;
         }
 
+        UpdateIndicatorReminder();
+
         if (!gameWnd.TheCardInfoWnd.IsShow())
         {
             return;
         }
 
-        // Card info for any other card type is ignored, and the step keeps waiting.
+        // Card info for any other card type is ignored, and the step keeps waiting while the
+        // reminder goes on.
         if (gameWnd.TheCardInfoWnd.ShowCardType() != Identifier.Type.Biker)
         {
             return;
@@ -393,6 +421,27 @@
         state = State.ProcessGoalNotice;
     }
 
+    /// <summary>
+    /// Pulses the indicator once the player has waited longer than IndicatorReminderDelay.
+    /// </summary>
+    private void UpdateIndicatorReminder()
+    {
+        // Also true after the indicator has been destroyed.
+        if (indicator == null)
+        {
+            return;
+        }
+
+        indicatorWaitTime += Time.deltaTime;
+        if (indicatorWaitTime < IndicatorReminderDelay)
+        {
+            return;
+        }
+
+        float pulse = Mathf.PingPong((indicatorWaitTime - IndicatorReminderDelay) * IndicatorPulseSpeed, 1f);
+        indicator.localScale = indicatorScale * (1f + IndicatorPulseAmount * pulse);
+    }
+
     private void OnProcessGoalNotice()
     {
         if (gameWnd == null || gameWnd.TheCardInfoWnd == null)
